The indirect exposure mechanism rule holds the allowed codes and their descriptions for each HL7 version, but both tables are private, so a caller has no way to read them. Anyone who wants to offer the codes in a list, or show "Blood product" instead of "X", must keep a second copy of the data, and the order differs between v23 and later versions. Callers should be able to get a version's codes in that version's order, and the description of one code in one version. Unknown versions or codes should give an empty result, not an exception. Validation results must stay as they are.

The class builds its tables in the constructor and keeps them in private dictionaries keyed by HL7Version. The header says that the RunRule override returns an empty ValidationIssue array regardless of input, so validation does not pass on what the tables hold either. The data is there, but it never reaches a caller. A screen that wants to show what a mechanism code means has to repeat the five codes and their texts somewhere else, and that copy can drift from this one.

The copy is easy to get wrong because the order is not the same everywhere. The comment above the descriptions says it plainly: v23 has "F" with "Father" at index 1, while v231 has "P" with "Transplacental" there. The code "X" sits at index 4 in v23 and at index 3 in v231. A caller who takes the v231 position of "X" and reads the v23 descriptions with it lands on "Transplacental", which is a wrong clinical meaning and not a visible failure. The pairing should therefore be resolved in the class that owns both arrays.

I add two public reads. GetMechanismCodes returns the codes of a version in that version's own order, which is what a selection list needs. GetMechanismDescription takes a version and a code, finds the index of the code in that version's array and returns the description at the same index. The caller never handles an index, so the difference in order cannot leak out. Together they cover the list and the single lookup without exposing how the tables are stored.

Making the dictionaries public would be shorter, but it would leave the index pairing to every caller and let anyone replace an entry. Turning the paired arrays into a map from code to description is another route, yet it rewrites every table row and makes the published order something to preserve separately. Letting RunRule report unknown codes is a different matter altogether: objects that pass today could start to fail, and that is not what is wanted here. RunRule keeps its signature and its documented empty result.

Take v23 and "X". Today the only way to the text is to know it already, since the field holding it is private. With the lookup, Array.IndexOf gives 4 and the result is "Blood product". For v231 and "X" the index is 3 and the result is again "Blood product". For v23 and "F" the index is 1 and the caller gets "Father", while "P" in v231, also at index 1, gives "Transplacental".

HL7Version probably has members beyond the nine that the tables cover, so a missing key has to be an ordinary case. TryGetValue handles it: the code list comes back empty and the description comes back as null. A code that is not in the array, including a null code, gives index -1 and also null. Matching is exact, so "x" does not find "X"; the tables hold upper-case codes and I do not want the lookup to accept something the table does not list. The description method indexes the second dictionary directly, which is safe because the header states that every map gets the same nine keys.

GetMechanismCodes hands out a clone. Otherwise a caller who sorts the returned array for display would reorder the codes but not the descriptions, and later lookups on that instance would return the wrong text. Array.IndexOf needs the System namespace, so that import comes in too. The header should mention the new reads, and the pairing by index deserves a note at the descriptions field and beside the rows, because a later edit to one array alone would now reach callers.

A test should pin down "X" and index 1 for both v23 and v231, since these separate the two orders. It should check that every code returned for a version has a non-null description, that reversing a returned array does not affect a later lookup, and that an unlisted code and a null code give null. HL7Version has to be public for these signatures to compile, which it probably is, given that it comes from one of the imported namespaces.

@@ -3,8 +3,10 @@
  * allowed codes, a description per code, and the table type. The constructor gives every map the
  * same nine keys, and all nine are typed HL7. Code and description arrays pair by index. v23 uses
  * its own ordering, and the later versions share one list. The RunRule override returns an empty
- * ValidationIssue array regardless of input.
+ * ValidationIssue array regardless of input. GetMechanismCodes and GetMechanismDescription let
+ * callers read the codes and descriptions of one version.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -24,6 +26,9 @@
         /// index.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
+        /// <summary>
+        /// Descriptions per version, in the same order as the codes of that version.
+        /// </summary>
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
  
@@ -54,7 +59,8 @@
 
             // The descriptions are reordered along with the codes. v23 index 1 is "F" with
             // "Father", but v231 index 1 is "P" with "Transplacental". v23 index 4 "X" and v231
-            // index 3 "X" both pair with "Blood product".
+            // index 3 "X" both pair with "Blood product". GetMechanismDescription relies on this
+            // pairing, so a version's two arrays must always change together.
             validVersionDescriptions[HL7Version.v23] = new string[] { "Breast milk", "Father", "Other", "Transplacental", "Blood product" };
             validVersionDescriptions[HL7Version.v231] = new string[] { "Breast milk", "Transplacental", "Father", "Blood product", "Other" };
             validVersionDescriptions[HL7Version.v24] = new string[] { "Breast milk", "Transplacental", "Father", "Blood product", "Other" };
@@ -70,6 +76,42 @@
         }
 
         /// <summary>
+        /// Returns the codes of the given version in that version's own order, or an empty array
+        /// for a version without a table. The array is a copy, so callers may reorder it.
+        /// </summary>
+        public string[] GetMechanismCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[] { };
+            }
+
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the description of a code in the given version, or null if the version has no
+        /// table or does not list the code. The code must match exactly, including case.
+        /// </summary>
+        public string GetMechanismDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(codes, code);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
         /// Returns a newly created empty array whatever name, owningObject and value are.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
